CreateEntry can only add an extension to the Windows "New" menu in a way that produces an empty file. For many formats an empty file is useless, and users want the new file to start from a document they prepared. Let callers optionally pass the full path of a template file, so that new files are copies of it, even if the extension already has a ShellNew key with other content settings; those are replaced. A path that is not rooted, or a file that does not exist, should be refused with an exception before the registry is touched. Calls without a template, or with a blank one, must behave as they do today.

CreateEntry takes a menu kind and an extension, and whichever branch it follows at the end, it writes the same thing: a string value NullFile set to "1" in a ShellNew key. One branch reuses a ShellNew that already holds values, the other creates the key. NullFile is the Windows setting that tells the shell to create an empty file, so every entry made here yields a zero-byte document. There is no argument through which a caller can ask for anything else.

That is fine for plain text and poor for formats where an empty file is not a valid document. Windows already covers the need with another value in the same key, FileName, which names a file the shell copies when the user picks the menu item. The missing part is therefore small: a way to pass the path in, a check on it, and a different value written at the end.

I add the path as a third, optional parameter of CreateEntry with null as its default. The view model calls CreateEntry with the menu kind and the text the user typed, and the tests call it with literals such as "cmnew" and ".cmmissing"; both forms keep compiling and keep meaning an empty file. A separate method for templates would repeat the extension normalisation, the key lookup and the entry construction for the sake of one differing value, so I prefer one method with one extra choice in it.

Take a concrete call first. CreateEntry(ContextMenuItem.New, "txt") normalises the name to ".txt" and ends with NullFile = "1", and under the new lines it still does, because a null template leads to the same write. With @"C:\Templates\note.txt" as the third argument, which today does not even compile, the ShellNew key for ".txt" ends up with FileName = C:\Templates\note.txt and no NullFile, so a new text file starts as a copy of note.txt.

The less obvious case is an extension that already has a ShellNew with values. Suppose it holds NullFile = "1" from an earlier call. If I only wrote FileName beside it, the call would appear to succeed and the user would still get empty files, since Windows ignores FileName and Data while NullFile is present. So writing a template has to remove NullFile as well. This is the main reason the template branch gets its own small method and is not just a different value name in the existing calls.

Data and Command belong to the same group. Data holds literal content for the new file and Command runs a program to produce it. I do not want to depend on which of them the shell prefers when FileName is also there, so I remove both, and the template is then the only source of content. Anything else in the key, ItemName for instance, describes the entry and not its content, and it stays. Removal passes false for throwing on a missing value, so a freshly created key, which has none of the three, goes through the same code without a special case.

The opposite direction needs no work. If a key holds FileName and someone calls CreateEntry without a template, NullFile is written next to it, exactly as the present lines do, and NullFile wins. The user gets empty files again, which is what that call asks for. Cleaning up FileName there would be a change for existing callers that nobody needs.

I remove the competing values before writing FileName. Writing first would avoid a brief moment in which the key has no content source, but it would mean using the handle again after RegistryHelper.CreateValue has had it, and whether that helper closes the key it is given still has to be checked. Deleting first avoids the question. If the deletes succeed on that handle, the write on the same handle will almost certainly succeed too. The deletions call RegistryKey.DeleteValue directly, so the header comment, which says that all writing goes through RegistryHelper, has to mention that exception.

The path check comes before the extension key is opened, so a bad template leaves the registry alone. I require a rooted path. A bare name such as "note.txt" would be checked against the working directory of this process, while the shell looks for bare names in its own template folders, so an existence check on it would say nothing useful. Such a name gives an ArgumentException. A rooted path is run through Path.GetFullPath, and that normalised form is what gets stored; if no file is there, a FileNotFoundException names it.

Blank template text counts as no template. A caller that binds a text box will probably send an empty string when the user leaves it alone, and that should mean the ordinary empty file and not an error. A blank extension still returns null before anything else is considered, whatever the template is. When both the template and the extension are wrong, the template is reported first; with no template given, an unknown extension reaches GetValidRegistryKey just as it does now. I do not compare the template's extension with the target, because the shell only copies the content and a mismatch can be deliberate.

While I am there, the two branches at the end fold into one choice of key followed by one choice of value. Keeping them as they stand would give four nearly identical writes. The key choice itself stays the same: HasKey decides between FindAndGetKey and CreateKey, so a nested ShellNew that HasKey finds is still the one that gets used.

Tests should pin down that a template on a fresh extension leaves FileName with the full path and no NullFile, and that a template on a key holding NullFile, Data, Command and ItemName leaves only FileName and ItemName. A relative path and a missing file should each throw and leave the extension without a ShellNew key. A call with a blank template should still write NullFile = "1", and the existing two-argument tests should pass untouched.

@@ -2,9 +2,10 @@
  * Reads and edits the file-extension keys under HKEY_CLASSES_ROOT that feed the Windows "New"
  * menu, where an extension counts as listed when a ShellNew key holding at least one value sits
  * somewhere below it. GetEntries turns every dot-prefixed key into a NewEntry, CreateEntry writes
- * NullFile = "1" into a ShellNew key, and DeleteEntry removes one. Each acts only for
- * ContextMenuItem.New and otherwise returns an empty list, null or false. All searching and
- * writing goes through RegistryHelper.
+ * NullFile = "1" into a ShellNew key, or FileName when a template is given, and DeleteEntry
+ * removes one. Each acts only for ContextMenuItem.New and otherwise returns an empty list, null
+ * or false. All searching and writing goes through RegistryHelper, apart from the values that
+ * CreateEntry drops in favour of a template.
  */
 using AbLog.Commons.Interfaces;
 using ContextMenuEditor.Helper;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ContextMenuEditor
@@ -74,9 +76,14 @@
             return entries;
         }
 
-        public object CreateEntry(ContextMenuItem contextMenu, string targetExtension)
-        {
-            // Blank input gives null, while an unknown extension throws KeyNotFoundException from
+        /// <summary>
+        /// Lists an existing extension in the menu. New files are empty unless templateFile, the
+        /// full path of an existing file, is given, in which case they are copies of that file.
+        /// A blank templateFile counts as none.
+        /// </summary>
+        public object CreateEntry(ContextMenuItem contextMenu, string targetExtension, string templateFile = null)
+        {
+            // A blank extension gives null, while an unknown one throws KeyNotFoundException from
             // GetValidRegistryKey.
             if (string.IsNullOrWhiteSpace(targetExtension))
             {
@@ -90,6 +97,10 @@
                 {
                     targetExtension = "." + targetExtension;
                 }
+
+                // Checked before any key is opened, so that an unusable template leaves the
+                // registry untouched.
+                var templatePath = GetValidTemplatePath(templateFile);
 
                 var regKey = GetValidRegistryKey(targetExtension);
 
@@ -103,14 +114,17 @@
                 // A ShellNew that already has values is reused. Otherwise CreateSubKey opens or
                 // creates ShellNew directly under the extension key, which covers an existing
                 // empty one.
-                if (RegistryHelper.HasKey(regKey, "ShellNew"))
-                {
-                    RegistryHelper.CreateValue(RegistryHelper.FindAndGetKey(regKey, "ShellNew"), RegistryValueKind.String, "NullFile", "1");
+                var shellNewKey = RegistryHelper.HasKey(regKey, "ShellNew")
+                    ? RegistryHelper.FindAndGetKey(regKey, "ShellNew")
+                    : RegistryHelper.CreateKey(regKey, "ShellNew");
+
+                if (templatePath == null)
+                {
+                    RegistryHelper.CreateValue(shellNewKey, RegistryValueKind.String, "NullFile", "1");
                 }
                 else
                 {
-                    RegistryHelper.CreateValue(RegistryHelper.CreateKey(regKey, "ShellNew"), RegistryValueKind.String, "NullFile", "1");
-
+                    WriteTemplate(shellNewKey, templatePath);
                 }
 
                 return entry;
@@ -139,6 +153,47 @@
         }
 
         /// <summary>
+        /// Makes the template the only source of content in the given ShellNew key.
+        /// </summary>
+        private static void WriteTemplate(RegistryKey shellNewKey, string templatePath)
+        {
+            // Windows ignores FileName while NullFile is present, and Data or Command could
+            // compete with it as well. Other values, such as ItemName, stay.
+            foreach (var valueName in new[] { "NullFile", "Data", "Command" })
+            {
+                shellNewKey.DeleteValue(valueName, false);
+            }
+
+            RegistryHelper.CreateValue(shellNewKey, RegistryValueKind.String, "FileName", templatePath);
+        }
+
+        /// <summary>
+        /// Returns the normalised path of an existing template, or null when none is given.
+        /// </summary>
+        private static string GetValidTemplatePath(string templateFile)
+        {
+            if (string.IsNullOrWhiteSpace(templateFile))
+            {
+                return null;
+            }
+
+            // Windows looks up a bare name in its own template folders, not in the working
+            // directory of this process, so only rooted paths can be checked here.
+            if (!Path.IsPathRooted(templateFile))
+            {
+                throw new ArgumentException($"{templateFile} is not a full path.", nameof(templateFile));
+            }
+
+            var templatePath = Path.GetFullPath(templateFile);
+            if (!File.Exists(templatePath))
+            {
+                throw new FileNotFoundException($"{templatePath} could not be found.", templatePath);
+            }
+
+            return templatePath;
+        }
+
+        /// <summary>
         /// Returns a writable handle to an existing extension key, matched case-insensitively, and
         /// never creates one.
         /// </summary>
